When the bank account search is limited to active accounts and finds nothing, the status strip only says "Count: 0", even if an inactive account fits the other filters. Tell the user how many inactive accounts match, so they don't conclude the account doesn't exist.

HandleSearch adds the condition B.Active = 1 to the SQL as soon as the Active switch is on, then reports only table.Rows.Count. An empty grid therefore has two quite different meanings: no such account, or an account that has been deactivated. The look-up opens this window with its text already placed in the code or keywords filter, so someone who enters the code of a closed account probably lands straight on that ambiguous empty grid.

The condition is merged into the same string as the other filters, so nothing can be asked without it. I keep it in its own variable and join it on when the main query runs. If that query returns no rows and the condition was in force, I run the remaining filters once more without it. Since no active row matched, whatever comes back is what the switch hides, and this also covers a row whose Active is null, which a test for B.Active = 0 would miss. Dropping the condition automatically and filling the grid with inactive rows would be simpler for the user, but it would offer accounts for picking that the switch says to leave out. So only the status text changes.

Take the code filter 02 with the switch on, where the only match is one inactive account. The present lines give an empty grid and "Count: 0"; the new ones give the same empty grid and "Count: 0 (inactive: 1)". If three active accounts match, the text is "Count: 3" both before and after, and no second query runs.

With the switch off there is nothing hidden, so an empty result stays "Count: 0". The same holds when the second query is empty too. That query shares the parameter values and sits in the same try, so a failure still ends up as the message in the status strip. A test should pin down those four outcomes and that the grid stays empty when only inactive accounts match.

@@ -74,10 +74,9 @@
 				// which show a null code. WHERE 1 = 1 lets each filter simply append an AND.
 				string sql = @"SELECT B.Oid, B.Code, B.Description, G.Code AS GeneralLedgerAccount, B.LastStatementNo, B.Active
 FROM CashBookBankAccount B LEFT OUTER JOIN GeneralLedgerAccount G ON G.Oid = B.GeneralLedgerAccount WHERE 1 = 1";
-				if (this.switchEdit_Active.Checked)
-				{
-					sql += " AND B.Active = 1";
-				}
+				// The Active condition stays apart from the other filters, so that an empty result
+				// can be checked again without it.
+				string activeFilter = this.switchEdit_Active.Checked ? " AND B.Active = 1" : "";
 				if (this.upperCaseEdit_Code.Text != "")
 				{
 					sql += " AND B.Code LIKE @p0";
@@ -93,12 +92,22 @@
 					sql += " AND COALESCE(B.Code, '') + ' ' + COALESCE(B.Description, '') LIKE @p" + (i + 1);
 					values[i + 1] = "%" + keywords[i] + "%";
 				}
-				DataTable table = ClientApplicationManager.Instance.Factory.GetCommonService().GetDataTableFromSql(sql + " ORDER BY B.Code", values);
+				DataTable table = ClientApplicationManager.Instance.Factory.GetCommonService().GetDataTableFromSql(sql + activeFilter + " ORDER BY B.Code", values);
 				this.dataGridViewBase1.DataSource = table;
 				// Oid is selected only so HandleAccept can build the DR from the row; the column
 				// is hidden from view.
 				this.dataGridViewBase1.Columns["Oid"].Visible = false;
-				this.StatusStripText = "Count: " + table.Rows.Count;
+				string status = "Count: " + table.Rows.Count;
+				if (table.Rows.Count == 0 && activeFilter != "")
+				{
+					// No active account matches, so every row found now is one the switch hides.
+					DataTable hidden = ClientApplicationManager.Instance.Factory.GetCommonService().GetDataTableFromSql(sql, values);
+					if (hidden.Rows.Count > 0)
+					{
+						status += " (inactive: " + hidden.Rows.Count + ")";
+					}
+				}
+				this.StatusStripText = status;
 			}
 			catch (Exception ex)
 			{
